When one side reaches 3 points the results screen appears with Restart and Random buttons. About a second and a half later the round reset still queued by the winning goal runs anyway. It hides the winner's "Yay!", puts the ball back over centre court, stands all four players up again and switches scoring back on, all behind the results screen.

Once the match is decided, the court should stay as it was at the final goal and the winner's "Yay!" should stay visible. Game speed should still come back from slow motion to the normal match speed.

The end of a match is decided inside SetScoreText. When redscore or bluescore reaches 3, it pays the coins, saves, and calls GameOver, which sets gameover and restart to true and turns the two control buttons into Restart and Random. SetScoreText is called from the goal branch of OnTriggerEnter. That branch then carries on with its usual goal sequence: it sets goooalr or goooalb, calls canscore, calls slomo, and finally does Invoke("nextround", 0.5f). The winning goal therefore queues the same round reset as any other goal.

When nextround fires, it clears both goooal flags and sets scoring back to true. It zeroes and repositions the ball and all four players and restores Time.timeScale to 1.3. Update shrinks YayRed and YayBlue to zero scale whenever their flag is false. The "Yay!" that Update's comment calls the results-screen animation is therefore only on screen until that invoke runs. Invoke uses scaled time and the scale is 0.3, so that is roughly 1.7 real seconds. After that the ball drops from centre court again while the Restart and Random labels are showing.

Take an example where red leads 2 to 1 and scores. redscore becomes 3, six coins are paid, and GameOver runs. goooalr is true, so YayRed is at scale 2, and time is at 0.3. Today, when nextround fires, goooalr goes false and YayRed returns to scale 0. The ball goes to (0, 8, 0.27), the players go back to their spots, and scoring is true again. The same happens when blue wins 1 to 3: YayBlue vanishes and the court resets.

The restart guards at the top of the red and blue branches already stop a later goal from adding to the score or paying again. So this is not a payout problem. It is a presentation problem: the wrong state shows on the results screen.

The fix belongs in nextround itself. When the match is over, nextround should only restore Time.timeScale to 1.3 and then return. It should leave the goooal flags, the positions and scoring untouched.

I do not want to cancel the invoke from GameOver. GameOver runs inside SetScoreText, before the goal branch calls slomo and Invoke, so a CancelInvoke there would run before the invoke even exists. Even if it did cancel it, the game would then stay at 0.3 speed for the rest of the results screen. The next scene might also inherit that, since timeScale is global and only this scene's Start is known to set it.

For the check I use gameover rather than restart. Both are set together in GameOver, but gameover is the flag meant to describe the match state, and nothing in this class reads it yet. Its field comment and the line that sets it in GameOver should say it now also stops the round reset.

Keeping scoring false after the final goal has another effect. The NoGoal branch is gated on scoring, so it can no longer play its sound and queue another nextround after the match. The Post sound is not gated on scoring and still plays if the ball hits a post, which is harmless.

Restart and Random check restart, which GameOver still sets. A click on RestartGame therefore behaves exactly as before. A normal goal during play has gameover false, so nextround resets everything as it does today.

A test should score three red goals and wait past the final invoke. It should then check that YayRed is still at scale 2 and the ball is not back at (0, 8, 0.27), and that Time.timeScale is 1.3. It should also check that a goal scored before the match ends still resets the ball and clears the flag.

@@ -27,7 +27,7 @@
 	
 	private int redscore; //int that increases as a point is earned , resets for game
 	private int bluescore; //int that increases as a point is earned , resets for game
-	private bool gameover; //bool used to disable buttons and enable Restart
+	private bool gameover; //bool set by GameOver; also stops nextround from resetting the court after the match
 	private bool restart; //bool used to enable restart and restart game
 	private bool scoring; //used to prevent goal exploit, un-score when new goal scored
 	private bool goooalr; //red's caller that enables 
@@ -206,6 +206,14 @@
 		void nextround () 
 		{
 
+			// The winning goal still queues this reset. Once the match is over, only the game speed
+			// comes back from slow motion; the court, the winner's "Yay!" and scoring stay as they are.
+			if (gameover == true)
+			{
+				Time.timeScale=1.3f; //resume game action (need this after slowmo)
+				return;
+			}
+
       		scoring = true;
       		goooalr = false;
       		goooalb = false;
@@ -351,7 +359,7 @@
     	jumpButton.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (380f, 180f, 0); //move to middle
         kickButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-140f, 180f, 0); //move to middle
         
-		gameover = true; //set boolean to true
+		gameover = true; //set boolean to true, so the pending nextround leaves the court and "Yay!" alone
 		restart = true; //set boolean to true
 
         jumptext.text = "Restart";
